The standard tabulations dialog lets the user tick tabulations, but the ticks live only in an unbound grid column. A caller that wants the chosen tabulations has to walk the grid cells by column name and handle cells that were never touched and still hold no value. A tick made just before the dialog closes may also not be committed yet. The ticks should be kept with the data rows, and the form should report the ids of the ticked tabulations in list order. A click should count at once, and Check all and Uncheck all should agree with what is reported.

Today the Load handler fills a DataTable from the joined query and binds it to the grid. It then creates a DataGridViewCheckBoxColumn named IS_CHECKED and appends it to the grid's columns. That column is not part of dtStandardCharacteristicsNames. The comment above the binding says so: ticks live only in the grid cells. CheckAllButton_Click and UncheckAllButton_Click walk StandardTabulationsDataGridView.Rows and write true or false into row.Cells["IS_CHECKED"].Value. Nothing else in the form reads those values back.

The form exists to let the user choose tabulations to add to a substance. The caller creates the dialog, sets dbCon from MyUtils.DbConnection and shows it. Afterwards it probably has to find out which rows were ticked. With the current design the only place that answer exists is the grid. The caller would have to know the column name IS_CHECKED. It would have to reach into the grid control, which is probably a designer-generated private field. For each row it would also have to pull STANDARDTABULATION_ID out of a different cell.

An unbound checkbox cell also has no value until someone sets it. Rows the user never touched hold null rather than false. Every reader has to cope with three states for what should be a plain yes or no.

There is a second, subtler gap. A click on a DataGridViewCheckBoxCell does not change the cell's value right away. It only marks the current cell dirty, and the new value is committed when the cell loses focus or the edit is ended some other way. If the dialog is closed without focus ever leaving the grid, for example through a keyboard accept, the last tick may never be committed. Any reader would then see the old value for that row.

I want the flag to live in the DataTable next to the data it describes. I will add a Boolean DataColumn named IS_CHECKED with DefaultValue false to dtStandardCharacteristicsNames right after Fill and before binding. The grid auto-generates a DataGridViewCheckBoxColumn for a Boolean column and gives it the data column's name. So the grid still ends up with a checkbox column called IS_CHECKED. Anything that still indexes Cells["IS_CHECKED"] keeps working.

Because the column now comes from binding, the separate creation block goes away. Its settings move into the existing switch over column.Name as a new IS_CHECKED case. That case sets the width of 75, the header text, DisplayIndex 2, ReadOnly false and Visible true. FlatStyle is not a member of DataGridViewColumn, so the case casts the column with as to DataGridViewCheckBoxColumn before setting FlatStyle.Standard. The comment that says IS_CHECKED has no case in the switch becomes false and has to be rewritten. The DisplayIndex comment moves into the new case unchanged, because it is still accurate.

For the column ordering, the grid's collection holds the five query columns first and IS_CHECKED sixth. The loop reaches IS_CHECKED last. By that point the display order is STANDARDTABULATION_ID, TABULATIONNAME, ABSCISSA_ID, STANDARDTABULATION_NAME, IS_CHECKED, ORDINATE_ID. Setting DisplayIndex 2 on IS_CHECKED moves it right after TABULATIONNAME. The only two visible columns therefore stay as name first, checkbox second.

I could instead keep the unbound column and add a property that walks the grid cells and treats null as false. That property would have to exist anyway, and it would keep the answer tied to the visual control. A data column makes the DataTable the single source of truth. The property then becomes a simple pass over DataRows with no dependence on grid rows or cell lookups. It also means Check all and Uncheck all can write to the same place the reader reads from.

I am not sure DefaultValue fills rows that already exist when the column is added. To avoid relying on that, I will set IS_CHECKED to false on every filled row explicitly and then call AcceptChanges. The rows then start Unchanged with a definite false, so no reader ever sees DBNull for a row the user never touched.

The two button handlers collapse into one private SetAllChecked(bool). It first calls EndEdit on the grid and EndCurrentEdit on the form's CurrencyManager for the table. This stops a checkbox still in edit on the current row from later writing its stale value over the new one. It then sets row["IS_CHECKED"] on every DataRow. The bound DataView raises change notifications, so the grid repaints the checkboxes without touching cells directly. If the table has not been created, the method returns quietly. The button doc comment about AllowUserToAddRows no longer matters, because the loop now runs over data rows, where no placeholder row exists.

To make a click count immediately, I will subscribe to CurrentCellDirtyStateChanged right after setting DataSource. The handler calls CommitEdit with DataGridViewDataErrorContexts.Commit when the current cell is dirty and is a DataGridViewCheckBoxCell. That pushes the value into the row's DataRowView. Even while that row view is still in edit, the DataRow indexer reads the default version, which is the proposed value during an edit, so the reader sees the tick. Restricting the commit to checkbox cells leaves the read-only text columns alone.

The reader is a public SelectedTabulationIds property returning List<int>, which needs a using for System.Collections.Generic. It walks dtStandardCharacteristicsNames.Rows in table order, which is the query's ORDER BY STANDARDTABULATION_NAME. It adds Convert.ToInt32 of STANDARDTABULATION_ID for every row whose IS_CHECKED holds a bool true. If the table is still null because the form never loaded, it returns an empty list rather than failing. It does not touch the grid, so reading it after ShowDialog returns is safe even if the controls are being torn down.

Take three rows in name order with ids 7, 3 and 12, where the user ticks the second and third. Under the present lines the first row's cell Value is null, the others true. Nothing in the form turns that into ids, so the caller must do the walk and the null handling itself. Under the new lines the table holds false, true, true and SelectedTabulationIds returns 3 and 12 in that order. If the user then presses Uncheck all, every row becomes false and the property returns an empty list. After Check all followed by one click that unticks id 7, the property returns 3 and 12 straight away, without waiting for focus to leave the grid.

Existing callers are unaffected. dbCon is still a public field that must be set before Load, and the grid still shows only the names and checkboxes, with both header kinds hidden. A test should fill the table with a few rows and set flags through SetAllChecked and through individual row values. It should assert that SelectedTabulationIds returns exactly the ticked ids in table order, and an empty list both before Load and when nothing is ticked.

@@ -1,11 +1,13 @@
 /*
  * A dialog that lists the standard tabulations from a database and lets the user tick the ones to
- * add. On Load it queries through the OLE DB connection in dbCon, fills a DataTable and binds it
- * to the grid. It then adds an unbound IS_CHECKED checkbox column and arranges the columns so that
- * only the name and the checkbox are visible. The Check all and Uncheck all buttons set that
- * checkbox on every row. dbCon has to be assigned before the form loads.
+ * add. On Load it queries through the OLE DB connection in dbCon, fills a DataTable, adds a
+ * Boolean IS_CHECKED column to it and binds it to the grid. The columns are arranged so that only
+ * the name and the checkbox are visible. The Check all and Uncheck all buttons set that flag on
+ * every row, and SelectedTabulationIds reports the ticked ids. dbCon has to be assigned before the
+ * form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -27,35 +29,68 @@
         private DataTable dtStandardCharacteristicsNames;
         private OleDbDataAdapter daStandardCharacteristicsNames;
 
+        /// <summary>
+        /// Ids of the tabulations whose checkbox is ticked, in the order the list shows them. The
+        /// list is empty when nothing is ticked or the form has not loaded yet.
+        /// </summary>
+        public List<int> SelectedTabulationIds
+        {
+            get
+            {
+                List<int> selected = new List<int>();
+                if (dtStandardCharacteristicsNames == null)
+                {
+                    return selected;
+                }
+                foreach (DataRow row in dtStandardCharacteristicsNames.Rows)
+                {
+                    if (row["IS_CHECKED"] is bool && (bool)row["IS_CHECKED"])
+                    {
+                        selected.Add(Convert.ToInt32(row["STANDARDTABULATION_ID"]));
+                    }
+                }
+                return selected;
+            }
+        }
+
         public StandardTabulationsDlgForm()
         {
             InitializeComponent();
         }
 
-        /// <summary>
-        /// Sets the checkbox on every grid row. The designer turns off AllowUserToAddRows, so there
-        /// is no placeholder row to set.
-        /// </summary>
         private void CheckAllButton_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in StandardTabulationsDataGridView.Rows)
-            {
-                row.Cells["IS_CHECKED"].Value = true;
-            }
+            SetAllChecked(true);
         }
 
         private void UncheckAllButton_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in StandardTabulationsDataGridView.Rows)
-            {
-                row.Cells["IS_CHECKED"].Value = false;
-            }
-        }
-
-        /// <summary>
-        /// The order matters: fill the table, bind it, add the unbound checkbox column, then style
-        /// the columns. The loop below can only see the bound columns once binding has created
-        /// them.
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the IS_CHECKED flag on every row of the table; the grid picks it up through
+        /// binding. Any edit still open is ended first so that its stale value cannot overwrite
+        /// the new one.
+        /// </summary>
+        private void SetAllChecked(bool value)
+        {
+            if (dtStandardCharacteristicsNames == null)
+            {
+                return;
+            }
+            StandardTabulationsDataGridView.EndEdit();
+            BindingContext[dtStandardCharacteristicsNames].EndCurrentEdit();
+            foreach (DataRow row in dtStandardCharacteristicsNames.Rows)
+            {
+                row["IS_CHECKED"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The order matters: fill the table, add the checkbox flag to it, bind it, then style the
+        /// columns. The loop below can only see the columns, the checkbox among them, once binding
+        /// has created them.
         /// </summary>
         private void StandardTabulationsDlgForm_Load(object sender, EventArgs e)
         {
@@ -76,28 +111,40 @@
             dtStandardCharacteristicsNames = new DataTable("STANDARDCHARACTERISTICSNAMES");
             daStandardCharacteristicsNames.Fill(dtStandardCharacteristicsNames);
 
-            // The checkbox column is added after binding and is not part of the DataTable, so
-            // ticks live only in the grid cells.
+            // The checkbox flag is a column of the DataTable itself, so ticks are kept with the
+            // rows they belong to and can be read back without going through the grid cells.
+            DataColumn isChecked = new DataColumn("IS_CHECKED", typeof(bool));
+            isChecked.DefaultValue = false;
+            dtStandardCharacteristicsNames.Columns.Add(isChecked);
+            foreach (DataRow row in dtStandardCharacteristicsNames.Rows)
+            {
+                row["IS_CHECKED"] = false;
+            }
+            dtStandardCharacteristicsNames.AcceptChanges();
+
+            // Binding generates a checkbox column named IS_CHECKED from the Boolean column.
             StandardTabulationsDataGridView.DataSource = dtStandardCharacteristicsNames;
-
-            DataGridViewCheckBoxColumn isChecked = new DataGridViewCheckBoxColumn();
-            isChecked.Name = "IS_CHECKED";
-            isChecked.HeaderText = "Выбрано для добавления";
-            isChecked.FlatStyle = FlatStyle.Standard;
-            isChecked.Width = 75;
-            isChecked.ReadOnly = false;
-            // DisplayIndex 2 places the checkbox right after the name column, which has index 1,
-            // while the hidden columns take 0, 3, 4 and 5.
-            isChecked.DisplayIndex = 2;
-            isChecked.Visible = true;
-            StandardTabulationsDataGridView.Columns.Add(isChecked);
-
-            // Styles the bound columns by name. IS_CHECKED has no case here and keeps the settings
-            // given above.
+            StandardTabulationsDataGridView.CurrentCellDirtyStateChanged += StandardTabulationsDataGridView_CurrentCellDirtyStateChanged;
+
+            // Styles every column by name, the checkbox column generated from IS_CHECKED included.
             foreach (DataGridViewColumn column in StandardTabulationsDataGridView.Columns)
             {
                 switch (column.Name)
                 {
+                    case "IS_CHECKED":
+                        column.Width = 75;
+                        column.HeaderText = "Выбрано для добавления";
+                        // DisplayIndex 2 places the checkbox right after the name column, which
+                        // has index 1, while the hidden columns take 0, 3, 4 and 5.
+                        column.DisplayIndex = 2;
+                        column.ReadOnly = false;
+                        column.Visible = true;
+                        DataGridViewCheckBoxColumn checkBoxColumn = column as DataGridViewCheckBoxColumn;
+                        if (checkBoxColumn != null)
+                        {
+                            checkBoxColumn.FlatStyle = FlatStyle.Standard;
+                        }
+                        break;
                     case "STANDARDTABULATION_ID":
                         column.Width = 30;
                         column.DisplayIndex = 0;
@@ -138,5 +185,19 @@
             StandardTabulationsDataGridView.RowHeadersVisible = false;
             StandardTabulationsDataGridView.ColumnHeadersVisible = false;
         }
+
+        /// <summary>
+        /// A checkbox click only marks the cell dirty; the value would otherwise reach the
+        /// DataTable when the cell loses focus. Committing right away keeps the table in step with
+        /// what the user sees, even if the dialog closes while focus is still in the grid.
+        /// </summary>
+        private void StandardTabulationsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (StandardTabulationsDataGridView.IsCurrentCellDirty &&
+                StandardTabulationsDataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                StandardTabulationsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
     }
 }
